A company location is stored as three free-text values (latitude, longitude and radius). The entity offers no way to read them as a position or to ask whether a point lies inside the area. Any code that needs a geofence check has to parse the strings itself, pick a culture and a distance formula, and decide what a bad value means. Each caller could do this differently. The entity should be able to read its own position, rejecting missing, malformed or out-of-range values. It should also give the distance to a point and say whether that point falls within the radius. Saving rows must behave exactly as today.

The entity maps `dbo.UbicacionEmpresa` with `Latitud`, `Longitud` and `Radio` as `VarChar(50)` strings. The header comment says plainly that nothing parses or checks them as numbers. Each setter only compares the new text with the old one and raises the change events. That is the whole contract today: text goes in, text comes out. The row exists to describe an area around a company, yet nothing on the type can answer the question it exists for: is this point inside the area?

I do not want to change the stored representation or validate in the setters. The columns stay `VarChar(50)` because the database and a stored procedure depend on them. The company controller passes `ubi.Latitud`, `ubi.Longitud` and `ubi.Radio` straight into `sp_Empresa_Editar`. A test in the program builds a `UbicacionEmpresa` with a 60-character string of nines as `Latitud`, so it expects the setter to accept it and the failure to come later, from the column width. Throwing or normalising in the setter would break that test and change what gets saved. So the setters, the column attributes and the events stay as they are. The new behaviour is read-only and computed on demand.

The core piece is a method that tries to read the three strings as one position. It returns false with zeroed outputs when any value is missing, is not a finite number, or is out of range: latitude outside [-90, 90], longitude outside [-180, 180], or a negative radius. I use an out-parameter try method rather than nullable properties. The caller gets all three numbers from one parse, and the method does not look like a mapped member. I avoid public get-only properties altogether. This type may be serialised by the service, and a new public property could change what goes over the wire. Methods cannot.

Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`. The data in the program is written with a dot as the decimal separator, as in "-12.0464" and "-77.0428". Parsing with the thread culture would read those differently on a machine set to a comma-decimal locale. `NumberStyles.Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. So "-12,0464" is rejected instead of being read silently as -120464 and then failing the range check for the wrong reason. A null string makes `double.TryParse` return false, so a row with no latitude simply has no position.

`double.TryParse` accepts the invariant "NaN" and "Infinity" symbols. Depending on the runtime, it may also return infinity for something like "1e400" instead of failing. The shared parse helper therefore also rejects NaN and infinities. The range checks alone would catch infinite latitudes and longitudes, but not a positive infinite radius, since the radius check only rejects negatives, and not NaN, because every comparison with NaN is false. That helper lives in the `Helpers` region as a private static method, since both the position reader and a string overload of the containment check need it.

For the distance I use the haversine formula with a mean Earth radius of 6371000 metres, kept as a private constant. It is accurate enough for geofences of tens or hundreds of metres, and it needs nothing beyond `Math`. A flat equirectangular approximation would be a little cheaper, but it degrades near the poles and across the antimeridian, and the cost here is trivial. Rounding can push the intermediate term slightly above 1. So I clamp it with `Math.Min(1.0, a)` and take `2 * Math.Asin(Math.Sqrt(...))`, which cannot produce NaN from a tiny overshoot. The distance method returns `double?`: null when the stored position is unusable or when the point given is NaN or out of range. That way a caller can tell "far away" from "cannot say".

I treat `Radio` as metres. The values used in the program, "100" and "50", are probably metres around a workplace. Nothing stored says otherwise, so the doc comments state the unit. Containment is `distance <= radio`, so a point exactly on the edge counts as inside. A radius of "0" then matches only the exact stored point, which is consistent. If the stored position is invalid, containment returns false instead of throwing. A geofence check made while handling a request should deny, not crash, when the row holds junk.

There is also a string overload of the containment check. Positions in this program arrive as strings, just like the stored ones. Without the overload, every caller would have to repeat the same invariant-culture parse. It parses both arguments with the same helper and returns false if either fails, then delegates to the numeric version.

`Estado` is deliberately not consulted. It is a separate flag with its own meaning, probably whether the location is active, and mixing it into a geometric question would hide that decision from callers. I state this in the `Estado` summary and in the containment doc comment, so nobody assumes an inactive location reports every point as outside.

Two examples show the effect. Take the row "-12.0464", "-77.0428", "100". Today all a caller can get is those three strings. With the new code the position reader yields -12.0464, -77.0428 and 100. The distance to the same point is 0, so containment is true. A point 0.001 degrees of latitude further north is about 6371000 × 0.001 × π / 180 ≈ 111.19 metres away. That exceeds 100, so containment is false. For the 60-nines row, saving behaves as before, but the position reader returns false because the latitude is far above 90. Distance is null and containment is false.

The header comment becomes false: it says nothing here parses the values. I rewrite it to say the setters still accept any text, and that the helpers read the values on demand and treat anything unreadable or out of range as no position. The note on the `Latitud` setter about "1.50" versus "1.5" stays true, because change detection is still textual. The one new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`, and the new members use nothing else from outside the standard library.

Nothing a caller does today changes. The new members are not mapped, so LINQ to SQL ignores them when materialising and saving rows. The setters, the events, the `Empresa` association logic and the `IdEmpresa` guard are untouched. All the object initialisers and the controller's field copying compile and behave as before.

Tests should pin down several things. The test data row parses to the expected three numbers. Comma decimals, "NaN", "Infinity", null, empty and whitespace-only strings are all rejected. A latitude of exactly 90 and a longitude of exactly -180 are accepted, while 90.0001 is not. A negative radius makes the position invalid. Distance from a position to itself is 0, and containment is inclusive at the edge. The roughly 111-metre case is outside a radius of 100 but inside a radius of 120. The string overload agrees with the numeric one. An inactive `Estado` does not affect the geometric answer.

@@ -1,7 +1,10 @@
 /*
  * Maps a dbo.UbicacionEmpresa row that stores a position for one Empresa as latitude, longitude
- * and radius, plus an Estado flag. The three position values are kept as VarChar(50) strings;
- * nothing here parses or checks them as numbers. The IdEmpresa key and the Empresa reference are
+ * and radius, plus an Estado flag. The three position values are kept as VarChar(50) strings and
+ * the setters accept any text, so nothing here stops a row from being stored. The position helpers
+ * read them on demand as invariant-culture numbers (latitude, longitude in degrees, radius in
+ * meters) and treat a missing, unreadable or out-of-range value as no position at all, answering
+ * false or null instead of throwing. The IdEmpresa key and the Empresa reference are
  * kept in step. Once the reference is loaded or assigned, the key can only change through it, and
  * assigning it moves this row between companies' UbicacionEmpresa collections.
  */
@@ -9,6 +12,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MiServicio
 {
@@ -18,6 +22,10 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		private const double RadioTierraMetros = 6371000.0;
+		
+		private const NumberStyles EstiloNumero = NumberStyles.Float;
+		
 		private int _IdUbicacionEmpresa;
 		
 		private int _IdEmpresa;
@@ -139,7 +147,8 @@
 		}
 		
 		/// <summary>
-		/// Bit column mapped to bool; it is false on a newly constructed object.
+		/// Bit column mapped to bool; it is false on a newly constructed object. The position
+		/// helpers do not consult it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Estado", DbType="Bit NOT NULL")]
 		public bool Estado
@@ -158,6 +167,100 @@
 				}
 			}
 		}
+		
+		#region Posicion
+		/// <summary>
+		/// Reads Latitud, Longitud and Radio as invariant-culture numbers (a dot as decimal
+		/// separator). Returns false, with all three outputs set to 0, when any of them is missing,
+		/// is not a finite number or is out of range: latitude outside [-90, 90], longitude outside
+		/// [-180, 180] or a negative radius.
+		/// </summary>
+		public bool TryObtenerPosicion(out double latitud, out double longitud, out double radio)
+		{
+			latitud = 0;
+			longitud = 0;
+			radio = 0;
+			double lat;
+			double lon;
+			double rad;
+			if (!TryLeerNumero(this._Latitud, out lat) || lat < -90.0 || lat > 90.0)
+			{
+				return false;
+			}
+			if (!TryLeerNumero(this._Longitud, out lon) || lon < -180.0 || lon > 180.0)
+			{
+				return false;
+			}
+			if (!TryLeerNumero(this._Radio, out rad) || rad < 0.0)
+			{
+				return false;
+			}
+			latitud = lat;
+			longitud = lon;
+			radio = rad;
+			return true;
+		}
+		
+		/// <summary>
+		/// Great-circle distance in meters (haversine, mean Earth radius) from the stored position
+		/// to the given point, or null when the stored position or the given point is not valid.
+		/// </summary>
+		public double? DistanciaMetros(double latitud, double longitud)
+		{
+			double lat;
+			double lon;
+			double radio;
+			if (!this.TryObtenerPosicion(out lat, out lon, out radio))
+			{
+				return null;
+			}
+			if (double.IsNaN(latitud) || double.IsNaN(longitud)
+				|| latitud < -90.0 || latitud > 90.0 || longitud < -180.0 || longitud > 180.0)
+			{
+				return null;
+			}
+			double phi1 = lat * Math.PI / 180.0;
+			double phi2 = latitud * Math.PI / 180.0;
+			double dPhi = (latitud - lat) * Math.PI / 180.0;
+			double dLambda = (longitud - lon) * Math.PI / 180.0;
+			double a = Math.Sin(dPhi / 2) * Math.Sin(dPhi / 2)
+				+ Math.Cos(phi1) * Math.Cos(phi2) * Math.Sin(dLambda / 2) * Math.Sin(dLambda / 2);
+			// Rounding can push a just above 1; clamp so Asin never sees an invalid argument.
+			return RadioTierraMetros * 2 * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+		}
+		
+		/// <summary>
+		/// True when the given point lies within Radio meters of the stored position, edge
+		/// included. False when either position is not valid. Estado is not consulted.
+		/// </summary>
+		public bool Contiene(double latitud, double longitud)
+		{
+			double lat;
+			double lon;
+			double radio;
+			if (!this.TryObtenerPosicion(out lat, out lon, out radio))
+			{
+				return false;
+			}
+			double? distancia = this.DistanciaMetros(latitud, longitud);
+			return distancia.HasValue && distancia.Value <= radio;
+		}
+		
+		/// <summary>
+		/// Same as Contiene(double, double) for a point given as text, read the same way as the
+		/// stored values; false when either text cannot be read.
+		/// </summary>
+		public bool Contiene(string latitud, string longitud)
+		{
+			double lat;
+			double lon;
+			if (!TryLeerNumero(latitud, out lat) || !TryLeerNumero(longitud, out lon))
+			{
+				return false;
+			}
+			return this.Contiene(lat, lon);
+		}
+		#endregion
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Empresa_UbicacionEmpresa", Storage="_Empresa", ThisKey="IdEmpresa", OtherKey="IdEmpresa", IsForeignKey=true)]
 		public Empresa Empresa
@@ -225,6 +328,24 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Invariant-culture parse that also rejects NaN and infinities, which double.TryParse
+		/// can return for "NaN", "Infinity" or an overflowing exponent.
+		/// </summary>
+		private static bool TryLeerNumero(string texto, out double valor)
+		{
+			if (!double.TryParse(texto, EstiloNumero, CultureInfo.InvariantCulture, out valor))
+			{
+				return false;
+			}
+			if (double.IsNaN(valor) || double.IsInfinity(valor))
+			{
+				valor = 0;
+				return false;
+			}
+			return true;
+		}
 		#endregion
 	}
 }
